This record can only be copied to and from native memory through raw pointers. Nothing checks the size, and the 392-byte layout exists only as scattered offset literals. Code that holds the native image as a managed byte array, such as a stored blob, a buffer read from a stream, or a test fixture, has to pin it and cast it by hand. It also has to trust that the array is long enough. Please add a checked, managed way to turn a record into its exact native byte image and back. A buffer that is too short must be rejected before any byte or field is touched.

Today the class has two transfer methods, Convert2DB and Convert2CS. Both take a T_GMAT_MODEL_REP_LSDMDL pointer and move every field through a hand-written byte offset. The doc comment on Convert2DB says plainly that the offsets must match the native struct byte for byte and that nothing checks its size. The last comment in Convert2CS names 392 as the end of the record, the least size the native struct must have. That number is written nowhere else as a value.

The gap is that a caller without a native pointer gets no help. If the image sits in a managed byte array, the caller has to write its own fixed block and its own pointer cast. It also has to know, from a comment, that 392 bytes must follow the start. If the array is one byte short, Convert2DB writes dCns past the end of it, and Convert2CS reads garbage into dCns. Neither complains. The code itself shows the need: the layout is irregular and unpadded, with ints at 128, 148, 176, 196, 264 and 356 to 364 mixed among doubles. That is exactly the kind of layout nobody should rebuild by hand at each call site.

I want a small, checked byte-array surface on top of the two existing methods, not a second copy of the layout. First comes a public constant, NativeSize, equal to 392. Then an instance WriteTo and an instance ReadFrom, each taking a buffer and a start offset. Then ToBytes, which returns a fresh array. Last, a static FromBytes with and without an offset that builds a new record. WriteTo and ReadFrom pin the array, add the offset, cast to the native pointer type and call Convert2DB or Convert2CS. Because of this, the byte image always follows the one layout already written there.

The tempting alternative is to lift every offset into a named constant and rewrite both methods against those names. That would remove the 392 literal problem more thoroughly. It would also touch every line of both methods, and the comments in Convert2CS already explain the odd shifts at 132, 180, 268 and the swapped dAcm and dN2. Rewriting all that work risks swapping two offsets while adding nothing for callers. Routing through the existing methods keeps a single source of truth for the layout. The only new layout fact is the total size.

The other option the code suggests is a sizeof check on the native struct inside Convert2DB and Convert2CS. I am not adding that. The pointer type is only used as a target for byte arithmetic here, and I would still have to check how that struct is declared and how large the runtime thinks it is. If it is declared smaller than 392, a hard check would break every existing pointer caller. So the pointer path stays exactly as it is and keeps trusting its caller. Its doc comment now says so in so many words, including that pData must reach NativeSize bytes, and it points to WriteTo as the checked entry. Convert2CS gets a matching summary that points to ReadFrom. The closing comment about 392 names NativeSize, so the constant and the prose cannot drift apart unnoticed.

The range check lives in one private static helper, CheckRange. A null buffer raises ArgumentNullException naming buffer. Otherwise the helper rejects the offset if it is negative or greater than buffer.Length minus NativeSize. Writing the bound as a subtraction on the right-hand side avoids any overflow from offset plus 392 near int.MaxValue. When the array is shorter than 392, the right-hand side is negative, so every non-negative offset also fails. The exception is ArgumentOutOfRangeException naming offset and carrying the offending value. Its message gives the required byte count and the array's length.

The check runs before the fixed block in both directions. As a result, WriteTo never writes a single byte into a buffer that is too short. ReadFrom never assigns a single field, so the record keeps its previous values. This matters for ReadFrom because Convert2CS assigns fields one at a time. Without the check in front, a failure would leave a half-updated record. FromBytes builds the record with the parameterless constructor, which still runs Initialize, and then calls ReadFrom. Since Convert2CS assigns every field, Initialize's values never survive a successful read.

ToBytes is deterministic. When I add up the layout, every byte from 0 to 391 belongs to exactly one field. There are sixteen doubles up to 128, then an int, two doubles, an int, three doubles, an int, two doubles, an int, eight doubles, an int, eleven doubles across 268 to 355, three ints and three doubles, ending at 392. There are no padding holes. So a fresh zeroed array that Convert2DB fills depends only on the field values, and two equal records give equal arrays. That makes byte comparison a fair test. The flags always come out as exactly 1 or 0, because Convert2DB writes them that way.

Here is one example. Take a record with dYt set to 1.5, bRayleigh true, nMm set to 4294967295 and everything else zero. ToBytes gives a 392-byte array. On a little-endian machine, bytes 128 to 131 hold 01 00 00 00, and bytes 176 to 179 hold FF FF FF FF, because the uint is cast to Int32 with its bits kept. The first eight bytes hold the IEEE image of 1.5. FromBytes on that array gives back bRayleigh true and nMm 4294967295, just as the pointer round trip would. Before this change, a caller had no way to get that array without writing its own unsafe block.

Here is a second example for the bounds. A 391-byte array with offset 0 fails, since 0 is greater than 391 minus 392, which is minus 1. A 400-byte array accepts offset 8, since 8 is not greater than 8, and rejects offset 9. Offset minus 1 always fails. In all the failing cases the current code would have nothing to stop it if a caller pinned and cast by hand.

There are some pointer details to settle. I pin the whole array with fixed and add the offset to the pinned pointer, rather than pinning an indexed element. That keeps the cast in one form for every offset. The native struct type may be declared larger than 392 bytes. Casting a pointer into a smaller buffer is still sound, because Convert2DB and Convert2CS only ever touch offsets below 392. The doubles at 132, 180 and 268 are unaligned, but the pointer path already reads and writes them that way. The byte image keeps the machine's own byte order, which is the order the native side uses anyway.

Nothing existing changes for current users. Convert2DB and Convert2CS keep their signatures and behaviour, and all the fields keep their names. The parameterless constructor is untouched. The record type is probably created by type in a parameterised test, most likely through its parameterless constructor, and that still works because I add no constructor and only add a constant and static and instance methods. The only new exceptions come from the new methods.

A test should pin several things. A round trip through ToBytes and FromBytes must reproduce every field, including a uint above int.MaxValue and both flags. ToBytes must be exactly NativeSize long. WriteTo at a nonzero offset must leave the bytes outside the 392-byte window alone. ReadFrom with a short buffer or a bad offset must throw ArgumentOutOfRangeException and leave the record's fields unchanged. A null buffer must throw ArgumentNullException. A useful extra case checks that the bytes at 340 and 348 land in dN2 and dAcm respectively. That guards the one place where declaration order and offset order differ.

In short, this adds a checked managed entry point. It reuses the hand-kept layout instead of duplicating it, and turns the record size from a comment into a named value.

@@ -69,15 +69,42 @@
         public double dFacStrR;
         public double dCns;
 
+        /// <summary>
+        /// Bytes that Convert2DB writes and Convert2CS reads: offsets 0 to 391, each byte covered
+        /// by exactly one field. A managed buffer passed to WriteTo or ReadFrom must hold at least
+        /// this many bytes from its start offset.
+        /// </summary>
+        public const int NativeSize = 392;
+
         public T_GMAT_MODEL_REP_LSDMDL_CS()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Builds a record from the native image of NativeSize bytes that starts at offset in
+        /// buffer. Throws if fewer than NativeSize bytes follow offset.
+        /// </summary>
+        public static T_GMAT_MODEL_REP_LSDMDL_CS FromBytes(byte[] buffer, int offset)
+        {
+            T_GMAT_MODEL_REP_LSDMDL_CS record = new T_GMAT_MODEL_REP_LSDMDL_CS();
+            record.ReadFrom(buffer, offset);
+            return record;
+        }
+
+        /// <summary>
+        /// Builds a record from the native image at the start of buffer.
+        /// </summary>
+        public static T_GMAT_MODEL_REP_LSDMDL_CS FromBytes(byte[] buffer)
+        {
+            return FromBytes(buffer, 0);
         }
 
         /// <summary>
         /// Doubles fill offsets 0 to 127. After that, flags and counts are 4-byte ints mixed with
         /// doubles, with no padding: an int at 128, then a double at 132. The offsets must match
-        /// the native struct byte for byte, and nothing here checks its size.
+        /// the native struct byte for byte. This pointer path does not check the size: pData must
+        /// point at NativeSize writable bytes. WriteTo checks a managed buffer before writing.
         /// </summary>
         public unsafe void Convert2DB(T_GMAT_MODEL_REP_LSDMDL* pData)
         {
@@ -136,6 +163,10 @@
             *(double*)((byte*)(pData) + 384) = dCns;
         }
 
+        /// <summary>
+        /// Reads the fields back from the layout Convert2DB writes. Like Convert2DB it trusts pData
+        /// to cover NativeSize bytes; ReadFrom checks a managed buffer before reading.
+        /// </summary>
         public unsafe void Convert2CS(T_GMAT_MODEL_REP_LSDMDL* pData)
         {
             // Must mirror Convert2DB offset for offset, since the two lists are kept in step by
@@ -201,8 +232,61 @@
             nInitGE = (UInt32)(*(int*)((byte*)(pData) + 364));
             dResStrR = *(double*)((byte*)(pData) + 368);
             dFacStrR = *(double*)((byte*)(pData) + 376);
-            // The record ends at 392, the least size the native struct must have.
+            // The record ends at 392 (NativeSize), the least size the native struct must have.
             dCns = *(double*)((byte*)(pData) + 384);
+        }
+
+        /// <summary>
+        /// Writes the native image of this record into buffer at offset, with the layout of
+        /// Convert2DB. Throws before touching the buffer if fewer than NativeSize bytes follow
+        /// offset.
+        /// </summary>
+        public unsafe void WriteTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            fixed (byte* pBuffer = buffer)
+            {
+                Convert2DB((T_GMAT_MODEL_REP_LSDMDL*)(pBuffer + offset));
+            }
+        }
+
+        /// <summary>
+        /// Reads this record from the native image in buffer at offset, with the layout of
+        /// Convert2CS. Throws before changing any field if fewer than NativeSize bytes follow
+        /// offset.
+        /// </summary>
+        public unsafe void ReadFrom(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            fixed (byte* pBuffer = buffer)
+            {
+                Convert2CS((T_GMAT_MODEL_REP_LSDMDL*)(pBuffer + offset));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of NativeSize bytes holding the native image of this record. Every
+        /// byte belongs to some field, so the result depends only on the field values.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[NativeSize];
+            WriteTo(buffer, 0);
+            return buffer;
+        }
+
+        private static void CheckRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            // Written as a subtraction so that offset + NativeSize cannot overflow.
+            if (offset < 0 || offset > buffer.Length - NativeSize)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The buffer must hold " + NativeSize + " bytes from offset; it has " + buffer.Length + " bytes in all.");
+            }
         }
     }
 }
